The delta correction treats every reference pair the same: the theoretical-minus-measured differences are summed and divided by the number of pairs. In practice some reference mixes resemble the target far more closely than others, or a measurement is less reliable, and users cannot let those pairs count for more or less. Callers should be able to pass an optional weight for each reference pair and get a weighted average difference. Bad weights should be rejected with a clear exception. Calls without weights must give exactly the same results as today.

The calculator validates its three inputs, sums, per wavelength, the difference between each theoretical reflectance and the matching measured one into mixDifference, and adds mixDifference divided by theoreticalReflectances.Count to the standard reflectance. Any result at or below zero is raised to ReflectanceLowerLimit. So the correction is a plain arithmetic mean of the per-pair differences. That is the weak spot. Correction quality depends on how representative each reference mix is, and an unweighted mean lets a poorly matching or noisy reference pull the correction just as hard as a close one.

I want an overload with a fourth argument, a list of per-pair weights in the same order as theoreticalReflectances. I take the existing three-argument body as it is and put it into the new overload. The three-argument method then delegates with null weights, and null means every pair weighs 1.0. The class implements IDeltaReflectanceCalculator, and the three-argument signature has to stay unchanged to satisfy it. That rules out adding an optional parameter to the existing method. An overload keeps the interface contract and every current call site intact. Exposing the weighted overload through the interface would probably be a sensible follow-up, but that lives in another file.

I considered a separate scalar "damping" factor instead. It would only scale the whole correction, though, and would not address the real gap, which is the relative influence of each reference. I also considered copying the validation into both public methods. Delegating avoids duplicating it, and it keeps the exception types and message texts exactly as they are, in the same order, because the original checks now run inside the overload unchanged.

The weight checks run after all existing checks, and only when weights are supplied. A count that differs from theoreticalReflectances.Count throws ArgumentException, mirroring the existing length-mismatch message. A negative, NaN or infinite weight throws ArgumentOutOfRangeException, in the file's existing style of passing the message as the single argument. The weights must also add up to something finite and greater than zero. If they do not, the division would produce NaN or infinity, and the lower-limit clamp would not catch NaN because NaN <= 0.0 is false. A sum that overflows to infinity from huge finite weights is covered by the same check. Zero weights on individual pairs stay allowed, because that is a legitimate way to switch a reference off without restructuring the lists.

In the accumulation loop I read the pair's weight once per outer iteration, add it to a running weightTotal, and multiply the difference by it. The final division then uses weightTotal instead of the count. With null weights the weight is exactly 1.0. Multiplying by 1.0 is exact in floating point, and the sum of integers up to any realistic count is exact, so the old path yields bit-identical results. Because theoretical and measured values are finite, a zero weight contributes exactly 0.0 and never NaN.

Take a standard reflectance of 0.5 at one wavelength and two pairs whose differences are 0.04 and -0.02. Today the correction is (0.04 - 0.02) / 2 = 0.01, giving 0.51. Without weights the new code gives the same 0.51. With weights 3 and 1 it gives (0.12 - 0.02) / 4 = 0.025, so 0.525. With weights 1 and 0 only the first pair counts: 0.04 / 1, so 0.54.

The clamp interacts with weighting as expected. With a standard of 0.02 and differences -0.06 and 0.02, the unweighted mean is -0.02. That yields 0.0, which the existing "<= 0.0" test lifts to 0.00001. Weights 0 and 1 instead give +0.02 and a corrected value of 0.04, untouched by the clamp. The clamp itself and ReflectanceLowerLimit stay as they are.

On documentation, the original doc comment stays on the three-argument method, with one added sentence saying every pair contributes equally. The overload gets its own doc describing the weight list, null meaning equal weighting, and the extra conditions under which each exception type is thrown.

Tests should pin down several things. The three-argument call and the four-argument call with null weights return identical arrays for the same input. Equal non-unit weights, for example all 2.0, also match the unweighted result. The 3-and-1 example gives 0.525 at that wavelength. A zero weight removes a pair's influence. Each invalid case throws the right type: a count mismatch, a negative value, NaN, positive infinity, all zeros, and weights whose sum overflows.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Gets the reflectance data after applying delta correction.
+    /// Every reference pair contributes equally to the averaged difference.
     /// </summary>
     /// <param name="standardReflectance">Standard reflectance data.</param>
     /// <param name="theoreticalReflectances">Reflectance data for references used to create a theoretical mix.</param>
@@ -41,6 +42,39 @@
       double[] standardReflectance, 
       IList<double[]> theoreticalReflectances, 
       IList<double[]> measuredReflectances)
+    {
+      return this.GetCorrectedReflectance(standardReflectance, theoreticalReflectances, measuredReflectances, null);
+    }
+
+    /// <summary>
+    /// Gets the reflectance data after applying delta correction, weighting the difference of each reference pair.
+    /// </summary>
+    /// <param name="standardReflectance">Standard reflectance data.</param>
+    /// <param name="theoreticalReflectances">Reflectance data for references used to create a theoretical mix.</param>
+    /// <param name="measuredReflectances">Reflectance data for references that were measured from an actual mix.</param>
+    /// <param name="referenceWeights">
+    /// Weight of each reference pair in the averaged difference, in the same order as theoreticalReflectances.
+    /// Pass null to give every reference pair the same weight.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if a reflectance parameter is null. 
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if parameter theoreticalReflectances doesn't have the same length as parameter measuredReflectances.
+    /// Thrown if theoreticalReflectances doesn't at least holds a single element
+    /// Thrown if a value in standardReflectances is less then 16 elements
+    /// Thrown if referenceWeights doesn't have the same length as theoreticalReflectances, or its values don't add up to a finite value greater than zero.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if theoreticalReflectances or measuredReflectances hold an invalid value (null, or an array that is not of the same length as standardReflectance)
+    /// Thrown if referenceWeights holds a negative, infinite or NaN value.
+    /// </exception>
+    /// <returns>Reflectance after delta correction for each wavelength</returns>
+    public double[] GetCorrectedReflectance(
+      double[] standardReflectance, 
+      IList<double[]> theoreticalReflectances, 
+      IList<double[]> measuredReflectances,
+      IList<double> referenceWeights)
     {
       if (standardReflectance == null)
       {
@@ -82,17 +116,41 @@
         throw new ArgumentOutOfRangeException("Parameter measuredReflectances contains an invalid value");
       }
 
+      if (referenceWeights != null)
+      {
+        if (referenceWeights.Count != theoreticalReflectances.Count)
+        {
+          throw new ArgumentException("Parameter referenceWeights must be of equal length as theoreticalReflectances.");
+        }
+
+        if (referenceWeights.Any(x => x < 0.0 || double.IsNaN(x) || double.IsInfinity(x)))
+        {
+          throw new ArgumentOutOfRangeException("Parameter referenceWeights contains an invalid value");
+        }
+
+        var weightSum = referenceWeights.Sum();
+        if (weightSum <= 0.0 || double.IsInfinity(weightSum))
+        {
+          throw new ArgumentException("Parameter referenceWeights must add up to a finite value greater than zero.");
+        }
+      }
+
       var correctedReflectance = new double[standardReflectance.Length];
       var mixDifference = new double[standardReflectance.Length];
+      var weightTotal = 0.0;
 
       for (int theorReflectancesIndex = 0; theorReflectancesIndex < theoreticalReflectances.Count; theorReflectancesIndex++)
       {
+        var weight = referenceWeights == null ? 1.0 : referenceWeights[theorReflectancesIndex];
+        weightTotal += weight;
+
         for (var reflectanceSamplingRateIndex = 0; reflectanceSamplingRateIndex < standardReflectance.Length; reflectanceSamplingRateIndex++)
         {
           mixDifference[reflectanceSamplingRateIndex] =
             mixDifference[reflectanceSamplingRateIndex] +
-            (theoreticalReflectances[theorReflectancesIndex][reflectanceSamplingRateIndex] -
-              measuredReflectances[theorReflectancesIndex][reflectanceSamplingRateIndex]);
+            (weight *
+              (theoreticalReflectances[theorReflectancesIndex][reflectanceSamplingRateIndex] -
+                measuredReflectances[theorReflectancesIndex][reflectanceSamplingRateIndex]));
         }
       }
 
@@ -100,7 +158,7 @@
       {
         correctedReflectance[reflectanceSamplingRateIndex] =
           standardReflectance[reflectanceSamplingRateIndex] +
-          (mixDifference[reflectanceSamplingRateIndex] / theoreticalReflectances.Count);
+          (mixDifference[reflectanceSamplingRateIndex] / weightTotal);
 
         if (correctedReflectance[reflectanceSamplingRateIndex] <= 0.0)
         {
